Every value that OneSqcResult holds is declared twice: once as private storage and again as a property that only passes it through. The descriptions are split between the two, so some properties show callers no explanation and others show half of one. The equality check reads storage for six values and the property for the seventh. Declare each value once, with its whole description in that one place, so that reading or extending the struct takes one look. Property names, types, equality results and hash values must stay exactly as they are for existing callers.

The struct carries seven values, and each is spelled out twice. There is a private field such as sqcOperator, and then a five-line property SqcOperator whose getter returns that field and whose setter assigns it. None of the seven accessors does anything else: no validation, no rounding, no notification. The pairs are pure ceremony, and they take up most of the declaration part of the type.

The cost is more than length. The descriptions have drifted apart between the two halves. The notes saying what the operator, the point status and the new bottle flag are sit only on the private fields, while PointStatus, NewBottle, SqcOperator and SqcDate have no summary at all. A caller hovering over those names in an editor gets nothing, because the useful text is attached to something the caller cannot reach.

SqcDate is the clearest case. The remark that two results one tick apart count as different is a warning to whoever compares results, yet it hangs on the private sqcDate. SqcValue, Isvalid and IsCurrent have the opposite trouble: the field holds the short label in Chinese and the property holds the longer remark in English, so neither place gives the full picture.

The equality operator shows the same split in code. Six comparisons go through the fields, left.sqcOperator, left.isvalid and so on, while the value comparison passes left.SqcValue and right.SqcValue to FloatCompare.Equals. Today the two routes give the same answer because the accessors are trivial, but a reader has to check that before trusting it. With a single name per value the question goes away.

The direct remedy is automatic properties. Each value becomes one line with get and set, and the compiler supplies the storage. The public side keeps its names and types: string, DateTime, double, QCPointStatus, bool, Boolean and bool. The private Double behind SqcValue and the public double are the same type, so nothing is converted on the way in or out, either now or afterwards.

I considered going the other way and exposing public fields, which would be shorter still. That is a worse trade. Turning a property into a field breaks anything compiled against the accessors, and it also breaks data binding or reflection that looks for properties. The panels that build these results assign through names like SqcOperator, SqcDate and SqcValue on array elements or locals, and automatic properties accept those assignments in the same way.

I also considered folding the chain of comparisons into one long boolean expression. It would save lines, but the chain has a comment explaining the order of its checks, and each check is easy to step through in a debugger. The duplication I am after is in the declarations, so the chain keeps its shape and order, and only the names it reads change.

Being a struct raises one point of its own. Automatic properties in a struct can clash with a hand-written constructor under older compilers, because every backing field has to be assigned before the properties are used. Callers get their values from array allocation, such as new OneSqcResult[testPointsLen], which zeroes every element, so they do not depend on any constructor logic here.

Layout deserves a thought too, since a struct keeps its fields in declaration order by default. The private fields run operator, date, value, point status, validity, new bottle, retest, and the properties already run in that same order. Compiler-made storage follows the properties, so the sequence is preserved. The private names do change, so any code that reflects on sqcValue by name would break. I think that is unlikely for private members, but a quick text search for the lower-case names should confirm it.

To check the behaviour I take two results with operator "A", identical flags, status and value, and dates one tick apart. Under the present lines the operator, validity, status and bottle checks pass, left.sqcDate != right.sqcDate is true, and the operator returns false. Under the new lines the same check reads left.SqcDate != right.SqcDate, sees the same two dates and returns false at the same point.

The hash is just as simple. A value of 7.9 goes through (int)sqcValue today and gives 7, and -2.5 gives -2. Reading (int)SqcValue yields the same numbers, because the getter hands back exactly the double that was stored. An untouched element from a fresh array holds 0 and hashes to 0 both before and after.

There is a wrinkle next to this that I am leaving alone. Equality passes a tolerance of 0.000001 for the value, while the hash truncates, so 6.9999999 and 7.0 probably compare equal yet hash to 6 and 7. Mending that means changing hash results or equality, which is a behaviour decision and not tidying. It should not ride along with a change whose whole promise is that results stay put.

The descriptions need care when the halves are joined. Where only the field has a summary, it moves to the property as it stands. Where both have one, the short label goes first and the longer remark follows inside the same summary. The new bottle field also has a trailing remark that differs from its summary. I cannot tell from the code which wording is preferred, so I keep both on the property and do not silently pick one.

For tests I would pin the contract, not the shape. Set all seven properties on one result and read each back; copy it and check the copy is equal; then change one property at a time on the copy and check that each change alone makes the two unequal, using a clear step such as 1.0 for the value. Add two results whose operators are both null and otherwise match, which should be equal, and the hash cases 7.9 and -2.5. All of these should pass on the present code as well, which is what makes them a fair guard here.

@@ -12,99 +12,47 @@
 {
     public struct OneSqcResult
     {
-        #region 成员变量
-        
+        #region 属性
         /// <summary>
         /// 操作人员
         /// </summary>
-        private string sqcOperator;
+        public string SqcOperator { get; set; }
 
         /// <summary>
         /// Compared exactly in equality, so two results recorded one tick apart are different
         /// results.
         /// </summary>
-        private DateTime sqcDate;
+        public DateTime SqcDate { get; set; }
 
         /// <summary>
         /// 血球质控值
+        /// Stored as given, with no rounding; display precision is not applied here.
         /// </summary>
-        private Double sqcValue;
+        public double SqcValue { get; set; }
 
         /// <summary>
         /// 点状态
         /// </summary>
-        private QCPointStatus pointStatus;
+        public QCPointStatus PointStatus { get; set; }
 
         /// <summary>
         /// 是否是有效点
+        /// Kept apart from PointStatus, and both are compared in equality, so two results with the
+        /// same status but different validity are unequal.
         /// </summary>
-        private bool isvalid;
-
+        public bool Isvalid { get; set; }
 
         /// <summary>
         /// 是否是新瓶
         /// </summary>
-        private Boolean newBottle;	//是否是标记点
+        public Boolean NewBottle { get; set; }	//是否是标记点
 
         /// <summary>
         /// 是否复测
-        /// </summary>
-        private bool isCurrent;
-        #endregion
-
-        #region 属性
-        public string SqcOperator
-        {
-            get { return sqcOperator; }
-            set { sqcOperator = value; }
-        }
-
-        public DateTime SqcDate
-        {
-            get { return sqcDate; }
-            set { sqcDate = value; }
-        }
-
-        /// <summary>
-        /// Stored as given, with no rounding; display precision is not applied here.
-        /// </summary>
-        public double SqcValue
-        {
-            get { return sqcValue; }
-            set { sqcValue = value; }
-        }
-
-        public QCPointStatus PointStatus
-        {
-            get { return pointStatus; }
-            set { pointStatus = value; }
-        }
-
-        /// <summary>
-        /// Kept apart from PointStatus, and both are compared in equality, so two results with the
-        /// same status but different validity are unequal.
-        /// </summary>
-        public bool Isvalid
-        {
-            get { return isvalid; }
-            set { isvalid = value; }
-        }
-
-        public Boolean NewBottle
-        {
-            get { return newBottle; }
-            set { newBottle = value; }
-        }
-
-        /// <summary>
         /// A retest result and an original one with otherwise identical fields compare unequal
         /// because of this flag.
         /// </summary>
-        public bool IsCurrent
-        {
-            get { return isCurrent; }
-            set { isCurrent = value; }
-        }
+        public bool IsCurrent { get; set; }
         #endregion
 
 
@@ -118,25 +66,25 @@
             // Every field takes part in equality. A null operator equals only another null
             // operator. The date must
             // match exactly, but the value allows a difference of up to 0.000001.
-            if (!string.Equals(left.sqcOperator, right.sqcOperator))
+            if (!string.Equals(left.SqcOperator, right.SqcOperator))
             {
                 return false;
             }
             // The flag and status checks run before the date and value checks. The order does not
             // change the result, since any one mismatch makes the results unequal.
-            if (left.isvalid != right.isvalid)
+            if (left.Isvalid != right.Isvalid)
             {
                 return false;
             }
-            if (left.pointStatus != right.pointStatus)
+            if (left.PointStatus != right.PointStatus)
             {
                 return false;
             }
-            if (left.newBottle != right.newBottle)
+            if (left.NewBottle != right.NewBottle)
             {
                 return false;
             }
-            if (left.sqcDate != right.sqcDate)
+            if (left.SqcDate != right.SqcDate)
             {
                 return false;
             }
@@ -144,7 +92,7 @@
             {
                 return false;
             }
-            if (left.isCurrent != right.isCurrent)
+            if (left.IsCurrent != right.IsCurrent)
             {
                 return false;
             }
@@ -169,7 +117,7 @@
         public override int GetHashCode()
         {
             // The cast truncates toward zero: 7.9 hashes to 7, and -2.5 hashes to -2.
-            return (int)sqcValue;
+            return (int)SqcValue;
         }
         #endregion
     }
